The only time the tests exercise resending of waiting visits is in the database-error case, and there only to show that one resend goes through. Nothing checks that a resend leaves a visit waiting while its lab result is still missing. Nothing checks that a visit sent by a resend is stored once and then drops out of the waiting rows, or that a wrong account stops a resend the way it stops a pass. Several existing cases also check only one sample visit or skip what happens on a repeat. The waiting and resend behaviour should be covered visit by visit.

The tests drive a `KHealthDemonController` through `view.Controller`. `Run(true)` starts a manual pass over the day's visits. `Resend(kds)` takes the rows that `KHealthDtlRepository().GetWaitModels()` returns and tries those visits again. A visit that is held gets `kd_wait = 1` in `khealth_dtl`. In the fixture, visit 4 is held because it has no patient name and visit 5 because its lab result is missing. A sent visit gets `kd_wait = 0`, and the API's message, `OK`, goes into `kd_id`. Posted records show up in `StandIns.Records`, and their names start with `01_`, the yyyyMM month, `_`, the visit's auto and `_`.

`Resend` appears in only one test, `ADatabaseErrorEndsTheRunOrTheResendAndTheNextOneGoes`. There it is mostly a second way of hitting the renamed table. After the table is restored and the lab value is filled in, the test checks just `view.Statuses[5] == "성공"` and that the busy message never appeared. It does not check that `kd_wait` for visit 5 became 0, that visit 4 still waits, or that visit 5 was stored once and not twice. The resend path could mark the visit sent without clearing the wait flag, or post it on top of an earlier copy, and this test would still pass.

Three resend cases have no test at all. The first is a resend while the lab result is still missing. The second is a resend followed by a fresh read of the waiting rows, to show that the sent visit is no longer among them. The third is a resend under a wrong account. `WrongAccountStopsThePassWithTheTokenError` covers that last failure for `Run` only.

Two existing cases also check less than their comments claim. `ManualSendPostsEachVisitOnceAndKeepsTheResults` says visits 1 to 3 were posted but checks the status and `kd_wait` only for visit 1. After the second manual pass it compares stored records and nothing else, so it never shows that the held visits stay held. `WaitingRecordIsSentOnceItsLabResultIsIn` checks that visit 5 is stored once. It does not check that the second pass leaves visits 1 to 3 alone, or that visit 5's `kd_id` is filled like visit 1's.

I want one purpose here: to pin down the waiting and resend behaviour visit by visit. I will do it through calls the file already makes: `Run`, `Resend`, `GetWaitModels`, `Dtl`, `Cs2002`, `view.Statuses`, `view.Messages`, `view.IsPending`, `StandIns.Records` and `Program.BaselistRepository.SaveUser`. No new fixture or stand-in is needed. The lab value is supplied the same way the existing tests do it, with `UPDATE ch SET ch_values = '95' WHERE ch_auto = 3`.

Several new checks ask "how many records are stored for visit N". So I add two small static helpers next to `Dtl`. `Month` gives the yyyyMM part of `StandIns.D2`. `Stored(jrAuto)` counts the entries of `StandIns.Records` that start with `01_{Month}_{jrAuto}_`. The waiting test already builds this exact prefix inline for its `Assert.Single`. I leave that line as it is, because `Assert.Single` is the stronger form there, and I leave the existing `month` and `jr` locals alone too. The helpers exist for the new assertions, and I am not going to tidy lines that already work.

For the example, take `StandIns.D2 = 20240520`. Then `Month` is `202405` and `Stored(5)` counts names starting with `01_202405_5_`. Take the resend-once case, where visit 5's lab is filled in after the first pass and then resent. The present tests would only tell me `Statuses[5] == "성공"`. The new test also requires `Dtl(5, "kd_wait") == "0"`, `Dtl(5, "kd_pacsaccnums") == "ACC20240520002"` and `Stored(5) == 1`. It then requires that a second resend from freshly read waiting rows leaves `StandIns.Records` unchanged, with visit 5 still at one record.

The missing-lab case has this shape: run once, read the waiting rows, keep a copy of `StandIns.Records`, then resend without touching `ch`. Visit 5 must report `실패 검사 미완료` again. Visits 4 and 5 must both keep `kd_wait = 1`. The records must equal the copy, and `view.IsPending` must be false afterwards. The DB-error test already treats that last condition as what lets the next pass start. In the example, visit 5's status stays `실패 검사 미완료` and `Stored(5)` stays 0.

The wrong-account resend case runs the first pass with the good account, so visits 1 to 3 are posted and 4 and 5 wait. It then saves `clinic01` with the password `wrong` and fills in visit 5's lab, so a resend is the only thing that can fail. The checks mirror the existing token test. A message must start with `인증에 실패했습니다. 계정 정보를 확인하세요.` and contain `username or password is wrong`. The records must stay as they were, visit 5 must keep `kd_wait = 1`, and the view must not be left pending. One thing still has to hold for this test to mean anything: the controller must probably ask for a token on each resend rather than reuse the one from the first pass. If it reused a cached token, the test would fail, and it would be right to fail, because a changed account would then go unnoticed.

In the existing wrong-account test I add `Assert.False(view.IsPending)`. This is the same condition the DB-error test places on its failed passes. A token failure that left the view pending would block the next pass just as a database failure would.

In the manual-send test I add `Statuses[2]` and `Statuses[3]` as `성공`, and `kd_wait = 0` for visits 2 and 3. That makes the "only visits 1 to 3 were posted" comment true of the checks as well as of the stored names. After the second manual pass I add `kd_wait = 1` for visits 4 and 5, with a comment, because that is what "keeps waiting" means in the database. I deliberately do not assert `Statuses[4]` after a repeat pass. No current test shows whether a repeat pass rewrites that status, and I do not want to guess. The database row is the lasting fact.

In the waiting test I add `Dtl(5, "kd_id") == "OK"`, the same thing the manual test requires of visit 1. I also add a loop showing that visits 1, 2 and 3 each still have exactly one stored record after the second pass. A repeat pass that reposted sent visits would show up here as a count of 2. Under the present lines it would go unnoticed, because the only count checked is visit 5's.

In the DB-error test, after the final `Resend(kds)`, I add `kd_wait = 0` for visit 5, `kd_wait = 1` for visit 4 and `Stored(5) == 1`. This shows that the two failed attempts left nothing half-stored, and that the good resend stored visit 5 once. The comment explains the reason.

None of the existing checks are dropped or loosened. Every assertion that is there today stays, with the same values and messages. Messages from the controller are matched with the same literal texts the file already uses.

@@ -34,6 +34,15 @@
         /// passes it on.
         /// </summary>
         static string Dtl(long jrAuto, string column) => Cs2002($"SELECT {column} FROM khealth_dtl WHERE kd_jrauto = {jrAuto}")?.ToString();
+        /// <summary>
+        /// The yyyyMM part of StandIns.D2, which is the month in the stored names of its visits.
+        /// </summary>
+        static string Month => StandIns.D2.Substring(0, 6);
+        /// <summary>
+        /// Counts the stored records of one visit of StandIns.D2, whose names start with 01_, the
+        /// month, _, the visit's auto and _.
+        /// </summary>
+        static int Stored(long jrAuto) => StandIns.Records.Count(f => f.StartsWith($"01_{Month}_{jrAuto}_"));
 
         [Fact]
         public async Task ManualSendPostsEachVisitOnceAndKeepsTheResults()
@@ -47,6 +56,8 @@
             // visits 1 to 3 were posted.
             Assert.Equal(new[] { 1, 2, 3 }.Select(auto => $"01_{month}_{auto}_"), StandIns.Records.Select(f => f.Substring(0, 12)));
             Assert.Equal("성공", view.Statuses[1]);
+            Assert.Equal("성공", view.Statuses[2]);
+            Assert.Equal("성공", view.Statuses[3]);
             // Visit 4 fails validation for a missing patient name, and visit 5 is held because its
             // test is not finished.
             Assert.Equal("실패 patient-name 누락", view.Statuses[4]);
@@ -57,6 +68,8 @@
             // Message, OK.
             Assert.Equal("0", Dtl(1, "kd_wait"));
             Assert.Equal("OK", Dtl(1, "kd_id"));
+            Assert.Equal("0", Dtl(2, "kd_wait"));
+            Assert.Equal("0", Dtl(3, "kd_wait"));
             Assert.Equal($"ACC{StandIns.D2}001", Dtl(1, "kd_pacsaccnums"));
             Assert.Equal("1", Dtl(4, "kd_wait"));
             Assert.Equal("1", Dtl(5, "kd_wait"));
@@ -70,6 +83,9 @@
             await view.Controller.Run(true);
             // A second manual pass posts nothing again, so the stored files stay the same.
             Assert.Equal(records, StandIns.Records);
+            // The held visits are still held after the second pass.
+            Assert.Equal("1", Dtl(4, "kd_wait"));
+            Assert.Equal("1", Dtl(5, "kd_wait"));
         }
 
         [Fact]
@@ -85,8 +101,59 @@
             Assert.Equal("0", Dtl(5, "kd_wait"));
             Assert.Equal($"ACC{StandIns.D2}002", Dtl(5, "kd_pacsaccnums"));
             Assert.Equal("1", Dtl(4, "kd_wait"));
+            Assert.Equal("OK", Dtl(5, "kd_id"));
             // Visit 5 is stored exactly once, and visit 4 keeps waiting.
             Assert.Single(StandIns.Records, f => f.StartsWith($"01_{StandIns.D2.Substring(0, 6)}_5_"));
+            // The visits sent in the first pass are not posted again by the second.
+            foreach (var auto in new[] { 1, 2, 3 })
+            {
+                Assert.Equal(1, Stored(auto));
+            }
+        }
+
+        [Fact]
+        public async Task ResendLeavesAVisitWaitingWhileItsLabResultIsMissing()
+        {
+            await view.Controller.Run(true);
+            var kds = new KHealthDtlRepository().GetWaitModels();
+            var records = StandIns.Records;
+
+            // The lab value of visit 5 is still empty, so the resend has nothing it can send.
+            await view.Controller.Resend(kds);
+
+            Assert.Equal("실패 검사 미완료", view.Statuses[5]);
+            Assert.Equal("1", Dtl(4, "kd_wait"));
+            Assert.Equal("1", Dtl(5, "kd_wait"));
+            Assert.Equal(0, Stored(5));
+            Assert.Equal(records, StandIns.Records);
+            // The resend ends like a pass, so the next one can start.
+            Assert.False(view.IsPending);
+        }
+
+        [Fact]
+        public async Task ResendSendsAWaitingVisitOnceAndDropsItFromTheWaitingRows()
+        {
+            await view.Controller.Run(true);
+            var kds = new KHealthDtlRepository().GetWaitModels();
+            Cs2002("UPDATE ch SET ch_values = '95' WHERE ch_auto = 3");
+
+            await view.Controller.Resend(kds);
+
+            Assert.Equal("성공", view.Statuses[5]);
+            Assert.Equal("0", Dtl(5, "kd_wait"));
+            Assert.Equal("OK", Dtl(5, "kd_id"));
+            Assert.Equal($"ACC{StandIns.D2}002", Dtl(5, "kd_pacsaccnums"));
+            Assert.Equal("1", Dtl(4, "kd_wait"));
+            Assert.Equal(1, Stored(5));
+
+            // Read afresh, the waiting rows no longer hold visit 5, so a second resend posts
+            // nothing and visit 5 stays stored once.
+            var records = StandIns.Records;
+            await view.Controller.Resend(new KHealthDtlRepository().GetWaitModels());
+            Assert.Equal(records, StandIns.Records);
+            Assert.Equal(1, Stored(5));
+            Assert.Equal("0", Dtl(5, "kd_wait"));
+            Assert.Equal("1", Dtl(4, "kd_wait"));
         }
 
         [Fact]
@@ -111,6 +178,10 @@
             Cs2002("UPDATE ch SET ch_values = '95' WHERE ch_auto = 3");
             await view.Controller.Resend(kds);
             Assert.Equal("성공", view.Statuses[5]);
+            Assert.Equal("0", Dtl(5, "kd_wait"));
+            Assert.Equal("1", Dtl(4, "kd_wait"));
+            // The failed resend stored nothing, so the good one leaves visit 5 stored once.
+            Assert.Equal(1, Stored(5));
             // The busy message is absent, so the failed passes did not leave a send marked as
             // running.
             Assert.DoesNotContain("데이터가 전송중입니다.!!", view.Messages);
@@ -125,9 +196,31 @@
 
             Assert.Contains(view.Messages, m => m.StartsWith("인증에 실패했습니다. 계정 정보를 확인하세요.") && m.Contains("username or password is wrong"));
             Assert.Empty(StandIns.Records);
+            // A token failure must not leave the view pending either.
+            Assert.False(view.IsPending);
             Assert.Equal("1", Cs2002("SELECT COUNT(*) FROM khealth_dtl").ToString());
             // The token failure is logged in CPM with the server's description.
             Assert.Contains("username or password is wrong", Cpm("SELECT ke_error FROM khealth_err WHERE ke_errortype = 'TokenError'").ToString());
+        }
+
+        [Fact]
+        public async Task WrongAccountStopsTheResendAndTheVisitKeepsWaiting()
+        {
+            await view.Controller.Run(true);
+            var kds = new KHealthDtlRepository().GetWaitModels();
+            var records = StandIns.Records;
+            // The account turns wrong after the first pass, and visit 5's lab result comes in, so
+            // only the token can stop the resend.
+            Program.BaselistRepository.SaveUser(new User { Id = "clinic01", Pw = "wrong" });
+            Cs2002("UPDATE ch SET ch_values = '95' WHERE ch_auto = 3");
+
+            await view.Controller.Resend(kds);
+
+            Assert.Contains(view.Messages, m => m.StartsWith("인증에 실패했습니다. 계정 정보를 확인하세요.") && m.Contains("username or password is wrong"));
+            Assert.Equal(records, StandIns.Records);
+            Assert.Equal(0, Stored(5));
+            Assert.Equal("1", Dtl(5, "kd_wait"));
+            Assert.False(view.IsPending);
         }
 
         [Fact]
